A clutch carries limits for torque, rotary speed, nominal length and eccentricity, but a caller holding one cannot ask whether planned operating values stay within them. Each caller has to write the comparisons itself. It must decide alone what a missing limit means, and whether a negative torque or speed counts by its magnitude. It should be possible to hand the operating values to a clutch and learn which limits they violate, and separately to learn which limits the clutch does not specify. The limits' documentation should say how a missing value is treated. Existing implementations of the interface must keep compiling unchanged.

The interface describes the limits of a clutch as plain data. `PermissibleTorque`, `MaximumRotarySpeed`, `MinimumNominalLength`, `MaximumNominalLength` and `MaximumEccentricity` are all `double?` properties, and their `<value>` texts only repeat the property name. Nothing there says what `null` means or whether a value equal to the limit is still allowed.

The need follows from how a clutch is obtained. `GetClutch` takes a motor, an axis and the `isParallelMounted` flag and returns an `IClutch`, and a mounting kit carries one in its `Clutch` property. Code that receives such an object probably wants to know whether it suits the intended operating point, and today it can only read the limits and compare them by hand.

Hand-written comparisons are easy to get subtly wrong here because of the nullable types. If `PermissibleTorque` is `null`, then `torque > clutch.PermissibleTorque` is false, but `torque <= clutch.PermissibleTorque` is false as well. One caller asking "is it exceeded?" and another asking "is it within the limit?" therefore reach opposite conclusions for the same clutch, and neither comparison warns them.

The sign is the second trap. Torque and rotary speed can be negative when the drive runs in the other direction. With a permissible torque of 20 and an operating torque of -25, the plain comparison `-25 > 20` is false, so the overload goes unnoticed. The answer should depend on the magnitude, and that rule belongs next to the limits instead of in each caller.

The obvious place for the operation is a new member of `IClutch`, but that would force every implementing class to supply it. A default implementation in the interface would avoid that, yet it needs a language version and a runtime that I cannot assume for this project. An extension method on `IClutch` gives callers the same call syntax, works for every existing implementation, and leaves the interface's members as they are. So I put `GetViolatedLimits` into a static class `ClutchLimitExtensions` in the same namespace.

For the result I choose a `[Flags]` enum, `ClutchLimits`, instead of a `bool`. A single yes or no would make the caller repeat the comparisons to find out what is wrong, and several limits can be violated at once. The enum members carry the same names as the properties they refer to, so a result can be read directly against the clutch data. `None` is 0, so comparing with it answers the simple question too.

A missing limit needs care. Reporting it as violated would reject a clutch merely because its data is incomplete, while ignoring it silently would let incomplete data look like approval. I keep the two facts apart: `GetViolatedLimits` skips a limit that is `null`, and a second method, `GetUnspecifiedLimits`, returns the limits for which the clutch has no value. A strict caller can require both results to be `None`, and a lenient one can look only at the first.

The operating values are nullable as well. Early in a selection, torque and speed may be known while the mounting length is still open, and `null` then means that this value is not checked. A caller with ordinary `double` values can pass them as they are because the conversion is implicit. The C# comparison operators on nullable operands already return false when either side is `null`, so the method needs no separate branch for these cases.

Take a clutch with `PermissibleTorque` 20, `MaximumRotarySpeed` 10000, `MinimumNominalLength` 30, `MaximumNominalLength` 50 and `MaximumEccentricity` `null`. For torque -25, speed 8000, length 50 and eccentricity 0.1, `GetViolatedLimits` returns `PermissibleTorque` alone. The length equals its upper limit and is accepted, and the eccentricity is skipped. `GetUnspecifiedLimits` returns `MaximumEccentricity` for that clutch, so the skipped check remains discoverable.

With torque 20, speed 12000 and length 28 on the same clutch, the torque sits exactly on its limit and passes. The result is `MaximumRotarySpeed | MinimumNominalLength`, which has the numeric value 6. With the present interface the caller has to write four separate comparisons to learn the same thing, not counting the eccentricity, which has no limit to compare with.

Magnitudes apply to torque, rotary speed and eccentricity, since for an offset too only the size matters. The nominal length is compared as given, because a negative length is not a direction but a wrong input, and it correctly falls below a positive minimum. A small private helper, `Magnitude`, passes `null` through and otherwise calls `Math.Abs`, which is why the file needs `using System;`; the `Flags` attribute comes from the same namespace. An operating value of `NaN` compares false everywhere and so produces no violation, which matches plain C# comparison, and I do not add a special rule for it.

Units deserve a sentence in the documentation. The properties do not state theirs, so the method cannot convert anything, and guessing a unit in a comment would be worse than saying nothing. The method's remarks therefore require each operating value to be in the unit of the limit it is compared with. Each of the five limit properties also gets a short remark that says what `null` does in the check, so a reader finds the rule at the property itself.

Existing behaviour is not at risk. No property changes its type or name, and the `GetClutch` signature and the `Clutch` property keep compiling as they do now. What still has to be checked is whether the names `ClutchLimits` and `ClutchLimitExtensions` are free in this namespace, which they probably are. The file then holds three types instead of one, which I accept because the enum and the methods have no purpose apart from these limits.

A test should use a simple `IClutch` stub and pin down the boundaries: a value equal to each limit gives `None`, and one slightly beyond gives exactly that flag. It should cover a negative torque and a negative speed, two violations in one call, a `null` limit and a `null` operating value. For `GetUnspecifiedLimits` it should check a clutch with all five limits set, which gives `None`, and one with none set, which gives all five flags.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zallevia.Commissioning.Modules.Drives.Configuration.Interfaces
 {
     /// <summary>
@@ -59,6 +61,9 @@
         /// <value>
         /// The maximum eccentricity.
         /// </value>
+        /// <remarks>
+        /// If this is <c>null</c>, <see cref="ClutchLimitExtensions.GetViolatedLimits"/> does not check the eccentricity.
+        /// </remarks>
         double? MaximumEccentricity { get; set; }
 
         /// <summary>
@@ -67,6 +72,9 @@
         /// <value>
         /// The maximum nominal length.
         /// </value>
+        /// <remarks>
+        /// If this is <c>null</c>, <see cref="ClutchLimitExtensions.GetViolatedLimits"/> does not check the upper length limit.
+        /// </remarks>
         double? MaximumNominalLength { get; set; }
 
         /// <summary>
@@ -75,6 +83,9 @@
         /// <value>
         /// The maximum speed.
         /// </value>
+        /// <remarks>
+        /// If this is <c>null</c>, <see cref="ClutchLimitExtensions.GetViolatedLimits"/> does not check the rotary speed.
+        /// </remarks>
         double? MaximumRotarySpeed { get; set; }
 
         /// <summary>
@@ -91,6 +102,9 @@
         /// <value>
         /// The minimum nominal length.
         /// </value>
+        /// <remarks>
+        /// If this is <c>null</c>, <see cref="ClutchLimitExtensions.GetViolatedLimits"/> does not check the lower length limit.
+        /// </remarks>
         double? MinimumNominalLength { get; set; }
 
         /// <summary>
@@ -136,6 +150,9 @@
         /// <value>
         /// The permissible torque.
         /// </value>
+        /// <remarks>
+        /// If this is <c>null</c>, <see cref="ClutchLimitExtensions.GetViolatedLimits"/> does not check the torque.
+        /// </remarks>
         double? PermissibleTorque { get; set; }
 
         /// <summary>
@@ -185,4 +202,98 @@
 
         bool Equals(object obj);
     }
+
+    /// <summary>
+    /// Names the limits of a clutch that operating values can violate.
+    /// </summary>
+    [Flags]
+    public enum ClutchLimits
+    {
+        /// <summary>
+        /// No limit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The limit given by <see cref="IClutch.PermissibleTorque"/>.
+        /// </summary>
+        PermissibleTorque = 1,
+
+        /// <summary>
+        /// The limit given by <see cref="IClutch.MaximumRotarySpeed"/>.
+        /// </summary>
+        MaximumRotarySpeed = 2,
+
+        /// <summary>
+        /// The limit given by <see cref="IClutch.MinimumNominalLength"/>.
+        /// </summary>
+        MinimumNominalLength = 4,
+
+        /// <summary>
+        /// The limit given by <see cref="IClutch.MaximumNominalLength"/>.
+        /// </summary>
+        MaximumNominalLength = 8,
+
+        /// <summary>
+        /// The limit given by <see cref="IClutch.MaximumEccentricity"/>.
+        /// </summary>
+        MaximumEccentricity = 16
+    }
+
+    /// <summary>
+    /// Compares operating values with the limits of a clutch.
+    /// </summary>
+    public static class ClutchLimitExtensions
+    {
+        /// <summary>
+        /// Gets the limits of the clutch that the operating values violate.
+        /// </summary>
+        /// <param name="clutch">The clutch.</param>
+        /// <param name="torque">The torque, or <c>null</c> to skip it. Only its magnitude counts.</param>
+        /// <param name="rotarySpeed">The rotary speed, or <c>null</c> to skip it. Only its magnitude counts.</param>
+        /// <param name="nominalLength">The nominal length, or <c>null</c> to skip it.</param>
+        /// <param name="eccentricity">The eccentricity, or <c>null</c> to skip it. Only its magnitude counts.</param>
+        /// <returns>The violated limits. A value equal to its limit is permitted.</returns>
+        /// <remarks>
+        /// Each value must have the unit of the limit it is compared with.
+        /// Limits without a value are skipped, see <see cref="GetUnspecifiedLimits"/>.
+        /// </remarks>
+        public static ClutchLimits GetViolatedLimits(
+            this IClutch clutch,
+            double? torque,
+            double? rotarySpeed,
+            double? nominalLength,
+            double? eccentricity)
+        {
+            // A comparison with null is false, so missing values and limits are skipped.
+            var limits = ClutchLimits.None;
+            limits |= Magnitude(torque) > clutch.PermissibleTorque ? ClutchLimits.PermissibleTorque : ClutchLimits.None;
+            limits |= Magnitude(rotarySpeed) > clutch.MaximumRotarySpeed ? ClutchLimits.MaximumRotarySpeed : ClutchLimits.None;
+            limits |= nominalLength < clutch.MinimumNominalLength ? ClutchLimits.MinimumNominalLength : ClutchLimits.None;
+            limits |= nominalLength > clutch.MaximumNominalLength ? ClutchLimits.MaximumNominalLength : ClutchLimits.None;
+            limits |= Magnitude(eccentricity) > clutch.MaximumEccentricity ? ClutchLimits.MaximumEccentricity : ClutchLimits.None;
+            return limits;
+        }
+
+        /// <summary>
+        /// Gets the limits for which the clutch has no value.
+        /// </summary>
+        /// <param name="clutch">The clutch.</param>
+        /// <returns>The limits that <see cref="GetViolatedLimits"/> cannot check.</returns>
+        public static ClutchLimits GetUnspecifiedLimits(this IClutch clutch)
+        {
+            var limits = ClutchLimits.None;
+            limits |= clutch.PermissibleTorque.HasValue ? ClutchLimits.None : ClutchLimits.PermissibleTorque;
+            limits |= clutch.MaximumRotarySpeed.HasValue ? ClutchLimits.None : ClutchLimits.MaximumRotarySpeed;
+            limits |= clutch.MinimumNominalLength.HasValue ? ClutchLimits.None : ClutchLimits.MinimumNominalLength;
+            limits |= clutch.MaximumNominalLength.HasValue ? ClutchLimits.None : ClutchLimits.MaximumNominalLength;
+            limits |= clutch.MaximumEccentricity.HasValue ? ClutchLimits.None : ClutchLimits.MaximumEccentricity;
+            return limits;
+        }
+
+        private static double? Magnitude(double? value)
+        {
+            return value.HasValue ? Math.Abs(value.Value) : value;
+        }
+    }
 }
